The usage screen for a product reads a single data bucket, even when the product has several buckets of the same data type, such as a base allowance and an extra pack. A customer whose base allowance is used up sees nothing remaining although the extra pack is untouched. The usage bar, the remaining amount and the "from" amount should cover all buckets of the chosen type that share the chosen bucket's unit. If those buckets have different names, the title should use the generic internet wording. Type priority and single-bucket results must stay as they are.

CreateProductDetailWithUsage looks for a bucket by type, trying router data first, then streaming data, then home internet, and each step is a FirstOrDefault. Whatever comes out is one Bucket, and that one object is all PrepareProductDetailWithUsage receives about data. Any second bucket of the same type is dropped at that point without a trace.

That matters because the values on the detail are phrased as totals. The title says what remains, the main value is the remaining size, and the line beneath it says "from" some initial size in GB. With two router buckets, these figures describe only whichever one happens to come first in the list, so the order of the input decides what the customer reads.

Take two router buckets, both in GB: the first has 0 left of 10, the second 4 left of 5. Today remainingValue is 0 and initialValue is 10, so the main value prints "0", the line below reads from 10 GB, and the percentage is 0. The customer appears to have run out while 4 GB are still available. With totals the figures become 4 and 15, and the percentage is 26, because 26.67 is truncated by the int cast.

Reversing the list makes the weakness plainer. The same two buckets, extra pack first, give 4 of 5 and 80 percent today. Neither answer is the real state of the product, and the two disagree. Sums do not depend on order, so both arrangements end at 4 of 15. The formatted texts assume the size helper leaves a GB value as it is, which its name and the existing use strongly suggest.

I keep the priority search exactly as it stands. It answers a sensible question, namely which kind of data this screen is about, and I have no reason to alter that. What changes is the role of its result: the chosen bucket now fixes the type and unit, and CollectMatchingDataUsages gathers every bucket in the same list that agrees on both. The chosen bucket always matches itself, so the list is never empty once something has been chosen.

Adding across types would be the more generous alternative, but I reject it. The chain of fallbacks treats the three types as substitutes for one another, not as parts of one pool. A streaming allowance probably cannot be spent on ordinary router traffic, so folding it into the router total would promise data the customer cannot use that way. One type at a time remains the rule.

Units need care. RemainingValue and InitialValue are raw numbers that only mean something together with Unit, which is why the unit travels into GetPrettyGBSizeByStartUnit. Adding 2 GB to 512 MB as bare numbers would give 514 of something, far worse than the present figure. So a bucket in another unit stays out of the sum. For a first bucket of 2 out of 10 in GB followed by one in MB, the screen shows 2 of 10, as it does now.

I did consider converting every bucket to GB first and adding afterwards, which would cover mixed units as well. The percentage, however, comes from DataConverterHelpers.GetRemainingValueInPercent, which is fed the raw values. Switching it to converted sizes could shift results for the ordinary single bucket if the conversion rounds, and I would have to check that helper before relying on it. Summing raw values in a shared unit leaves the whole calculation path intact, and mixed units are no worse off than today.

The title is the other thing a total affects. It currently takes the chosen bucket's name, falling back to Wording.INTERNET. Printing the base allowance's name above a sum that includes an extra pack would mislabel the number. So when the counted buckets carry different names the generic wording is used, and when they all agree the name stays. A single unnamed bucket still falls back to the generic text, because the null check on the one remaining name is kept.

I also weigh building one merged Bucket and passing it on as before. That would leave PrepareProductDetailWithUsage untouched, but it means inventing a bucket nobody supplied and depending on how that model can be constructed. A plain list of real buckets is more honest, and the sums sit right beside the fields they fill.

Since the data figures now need a little work of their own, I move them out of PrepareProductDetailWithUsage into ApplyDataUsage. The totals, the unit, the title, the two size texts and the percentage then live together, while the outer method keeps the shared build and the overdue line. The formats stay put: "0.##" for both sizes, and truncation for the percentage.

The empty case has to survive. If the input list is null, or holds none of the three types, nothing is chosen and CollectMatchingDataUsages returns an empty list. Summing an empty list gives 0, the unit falls back to an empty string, and the title falls back to the internet wording. That is what the null-conditional reads produce today, so the bar still starts at zero. The guard on a null product still runs before the detail is built.

For a single bucket nothing may move, and it does not. With 2.5 left of 10, the sum of one value is that value, so the percentage helper gets 2.5 and 10 and the cast gives 25, exactly as at present. The name list has one entry, so the title is also the same. This is probably the commonest input, which is why I want the sums to collapse to the old reads without a separate branch for it.

Tests should pin the two-bucket example in both orders, expecting 26 percent and a total of 15 in the "from" line. Beside it belong a second bucket in another unit that is ignored, a lower-priority type that is ignored when router data exists, and titles for equal and for differing names. A null list and a lone bucket should be asserted against today's values, since those are the results that must not drift.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Reduces the raw inputs to one chosen bucket and one overdue sum, then hands them to
+        /// Reduces the raw inputs to the buckets of one data type and one overdue sum, then hands them to
         /// PrepareProductDetailWithUsage, which also applies the retention periods and product
         /// resolution.
         /// </summary>
@@ -70,6 +70,10 @@
                                  dataUsagesResult?.FirstOrDefault(usage => usage.UsageType == UsageType.NetflixData) ??
                                  dataUsagesResult?.FirstOrDefault(usage => usage.UsageType == UsageType.HomeInternet);
 
+            // The chosen bucket only decides which type and unit the usage bar shows. Every other
+            // bucket of that type and unit, such as an extra data pack, counts towards the totals.
+            var dataUsages = CollectMatchingDataUsages(dataUsagesResult, firstDataUsage);
+
             // A null sequence gives no summary and so a zero debt; a non-null sequence, even an
             // empty one, is wrapped with UsageSummaryType.None.
             var statisticSummary = statisticUsagesResult is not null
@@ -80,7 +84,7 @@
             // supplied.
             var sumOfDebts = statisticSummary?.SumGrossAmount ?? 0;
 
-            return PrepareProductDetailWithUsage(product, sumOfDebts, firstDataUsage, customRetentionPeriods);
+            return PrepareProductDetailWithUsage(product, sumOfDebts, dataUsages, customRetentionPeriods);
         }
 
         /// <summary>
@@ -241,21 +245,13 @@
         /// and data usage values.
         /// </summary>
         private ProductDetail PrepareProductDetailWithUsage(Product product, decimal overdueAmount,
-            Bucket primaryDataUsage, Dictionary<GhostType, int> customRetentionPeriods)
+            IList<Bucket> dataUsages, Dictionary<GhostType, int> customRetentionPeriods)
         {
             if (product is null)
             {
                 throw new ArgumentNullException($"{nameof(product)} can not be null.");
             }
 
-            // A missing bucket gives zero for both values, so the bar starts empty.
-            var remainingValue = primaryDataUsage?.RemainingValue ?? 0;
-            var initialValue = primaryDataUsage?.InitialValue ?? 0;
-            // Percent is truncated to an int, so 2.5 of 10 gives 25 and 0.99 of 100 gives 0.
-            var remainingValuePercents =
-                (int)DataConverterHelpers.GetRemainingValueInPercent(remainingValue, initialValue);
-            // An empty unit is still passed to the GB conversion below.
-            var unit = primaryDataUsage?.Unit ?? string.Empty;
             var productDetail = PrepareProductDetailWithoutUsage<ProductDetail>(product, customRetentionPeriods);
             productDetail.HasRemainingValueBar = true;
             productDetail.OverdueAmount = overdueAmount;
@@ -266,25 +262,72 @@
             // The overdue line is always formatted, but it is shown only when the amount is
             // non-zero; a negative sum is shown as well.
             productDetail.IsInfoValueVisible = overdueAmount != 0;
-            // The title falls back to the generic internet wording when there is no bucket or the
-            // bucket has no name.
-            productDetail.ContentTitle = $"{Wording.REMAINING} - {primaryDataUsage?.Name ?? Wording.INTERNET}";
+            ApplyDataUsage(productDetail, dataUsages);
+
+            // Netflix overrides the icon set during product resolution, so this must run after
+            // PrepareProductDetailWithoutUsage.
+            if (product.IsNetflix)
+            {
+                productDetail.Icon = IconType.Netflix;
+            }
+
+            return productDetail;
+        }
+
+        /// <summary>
+        /// Returns the chosen bucket together with every other bucket of the same type and unit.
+        /// When no bucket was chosen the list is empty.
+        /// </summary>
+        private static List<Bucket> CollectMatchingDataUsages(IList<Bucket> dataUsagesResult, Bucket chosenDataUsage)
+        {
+            if (chosenDataUsage is null)
+            {
+                return new List<Bucket>();
+            }
+
+            // Raw values can only be added up when they are measured in the same unit, so a bucket
+            // in another unit is left out instead of distorting the totals.
+            return dataUsagesResult
+                .Where(usage => usage.UsageType == chosenDataUsage.UsageType && usage.Unit == chosenDataUsage.Unit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the content fields and the usage bar from the totals of the given buckets, which
+        /// must all share one unit.
+        /// </summary>
+        private static void ApplyDataUsage(ProductDetail productDetail, IList<Bucket> dataUsages)
+        {
+            // An empty list gives zero for both totals, so the bar starts empty.
+            var remainingValue = dataUsages.Sum(usage => usage?.RemainingValue ?? 0);
+            var initialValue = dataUsages.Sum(usage => usage?.InitialValue ?? 0);
+            // An empty unit is still passed to the GB conversion below.
+            var unit = dataUsages.FirstOrDefault()?.Unit ?? string.Empty;
+
+            productDetail.ContentTitle = $"{Wording.REMAINING} - {GetDataUsageName(dataUsages)}";
             // The "0.##" format keeps at most two decimals and drops trailing zeros, so 2.0 prints
             // as "2" and 1.256 prints as "1.26".
             productDetail.ContentMainValue =
                 remainingValue.GetPrettyGBSizeByStartUnit(unit).ToString("0.##");
             productDetail.ContentValue =
                 $"{Wording.FROM} {initialValue.GetPrettyGBSizeByStartUnit(unit):0.##} {Wording.GB}";
-            productDetail.RemainingValuePercent = remainingValuePercents;
-
-            // Netflix overrides the icon set during product resolution, so this must run after
-            // PrepareProductDetailWithoutUsage.
-            if (product.IsNetflix)
-            {
-                productDetail.Icon = IconType.Netflix;
-            }
-
-            return productDetail;
+            // Percent is truncated to an int, so 2.5 of 10 gives 25 and 0.99 of 100 gives 0.
+            productDetail.RemainingValuePercent =
+                (int)DataConverterHelpers.GetRemainingValueInPercent(remainingValue, initialValue);
+        }
+
+        /// <summary>
+        /// Gives the name the buckets have in common. Falls back to the generic internet wording
+        /// when there is no bucket, when the name is missing, or when the names differ, because one
+        /// bucket's name would mislabel a total.
+        /// </summary>
+        private static string GetDataUsageName(IList<Bucket> dataUsages)
+        {
+            var names = dataUsages.Select(usage => usage.Name).Distinct().ToList();
+
+            return names.Count == 1
+                ? names[0] ?? Wording.INTERNET
+                : Wording.INTERNET;
         }
 
         /// <summary>
